When a limiter is saved, its normal threshold is always overwritten with the active threshold. The normal threshold read from the device is never picked up, so a limiter whose two thresholds differ loses that difference without any sign.

Let the normal threshold be seen and edited on its own, and written back as its own value when the user asks for that. Unless asked, saving must go on writing the active threshold to both. If the device supplied no normal threshold, start from the active one and let the view tell that case apart.

A limiter has two thresholds here, active and normal, and LimiterSettings carries both. The view model only knows one of them. Init fills ThresholdActiveWithScaler from the device and does nothing with the normal threshold, while GetModel builds both fields of the outgoing settings from the active value. The comment in GetModel says so openly, so this is a deliberate simplification and not a slip, but it has a cost.

The cost shows as soon as the two values differ on the device. Take a limiter that is read with an active threshold of 3 kW and a normal threshold of 5 kW. Under the present lines the 5 kW is dropped in Init, and GetModel returns 3 kW for both, even if the user only came to change MinOverThresholdDuration. Nothing in the view model lets a user notice this, because the 5 kW is not held anywhere.

The most direct cure would be to read the normal threshold and always write it back. I decide against that as the default. Today someone who changes the active threshold from 3 kW to 4 kW gets 4 kW in both fields, and probably relies on it, since there is no second field to edit. If the normal value were always written from its own property, that same action would leave 5 kW in place and the limiter might not behave as the user expects. So the existing coupling stays, and a separate normal threshold is something the user turns on through UseSeparateNormalThreshold, which starts as false.

I also consider working out the choice automatically: keep the device's normal value when the active one is untouched, and follow the active one when it has been edited. That needs a dependable comparison between two scaled values, and I do not know that the value type compares by content. An explicit choice is easier to explain and does not rest on that.

With the new lines the example works out as follows. The limiter read as 3 kW and 5 kW shows both values. With the flag left at false, GetModel still gives 3 kW and 3 kW, and after an edit of the active threshold to 4 kW it gives 4 kW and 4 kW, as now. With the flag set to true, the unedited limiter gives 3 kW and 5 kW, and the edited one gives 4 kW and 5 kW.

The normal threshold may be missing from what the device read produced, either as a null object or as an object without a value. Code that builds LimiterSettings without it works today because nobody looks at it, and it has to keep working. InitNormalThreshold therefore tests for a real value with a property pattern, which covers both cases, and falls back to the active threshold as a starting point. Because a filled-in number should not pass for a reading, IsNormalThresholdFromDevice records which of the two happened. In a limiter with 3 kW active and no normal value, the normal field starts at 3 kW and that property is false.

Init is public, so it can run again on the same object after a fresh read. Both threshold fields and IsNormalThresholdFromDevice are then refreshed from the new settings, but the flag is left alone, because it is the user's choice and not something the device reports. The flag is a plain property: a checkbox can set it, but code that changes it does not notify the view. Leaving it untouched in Init keeps a bound checkbox and the object in agreement.

Existing callers need no change. LimitersObjectViewModel constructs one of these per settings item, and the constructor keeps its shape; the new members have defaults that reproduce today's output. The view still needs a field and a checkbox before users benefit, which is separate work. One thing to check is whether the observable value's Init copies what it is given. In the fallback both observables are initialised from the same active object, so if Init kept that reference, an edit to one might show in the other.

A test should pin down the default first: differing thresholds in, flag untouched, active value in both outgoing fields. Next, the same input with the flag set keeps 5 kW as the normal threshold, and an edit to either field leaves the other alone. Two more cases cover settings with a null normal threshold and with one that has no value: construction succeeds, the normal field equals the active one, and IsNormalThresholdFromDevice is false. A last case calls Init twice and checks that the flag survives while the values are replaced.

@@ -1,7 +1,8 @@
 /*
  * An editable view of one limiter's settings. Init copies a device LimiterSettings into observable
  * values and builds a display Title. GetModel builds a new LimiterSettings from the current values
- * for writing back.
+ * for writing back. The normal threshold is written as a copy of the active one, unless
+ * UseSeparateNormalThreshold asks for its own value.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DriverSystem.Services.Models.Indication;
@@ -31,6 +32,21 @@
         public ObservableMeterValueUInt MinUnderThresholdDuration { get; set; } = new ObservableMeterValueUInt();
         public ObservableMeterValueScalableValue ThresholdActiveWithScaler { get; set; } = new ObservableMeterValueScalableValue();
         /// <summary>
+        /// The normal threshold from the device, or the active threshold as a starting point when
+        /// the device gave none. It is written back only while UseSeparateNormalThreshold is true.
+        /// </summary>
+        public ObservableMeterValueScalableValue ThresholdNormalWithScaler { get; set; } = new ObservableMeterValueScalableValue();
+        /// <summary>
+        /// False when ThresholdNormalWithScaler was filled from the active threshold because the
+        /// device settings held no normal threshold value.
+        /// </summary>
+        public bool IsNormalThresholdFromDevice { get; private set; }
+        /// <summary>
+        /// When false, the active threshold is written to both thresholds. This is the user's
+        /// choice and not a device value, so Init leaves it as it is.
+        /// </summary>
+        public bool UseSeparateNormalThreshold { get; set; }
+        /// <summary>
         /// IsSelectable is false, so the active flag is configured as not selectable.
         /// </summary>
         public ObservableMeterValueBool IsActive { get; set; } = new ObservableMeterValueBool() { IsSelectable = false };
@@ -58,12 +74,28 @@
             MinOverThresholdDuration.Init(modelFromDevice.MinOverThresholdDuration);
             MinUnderThresholdDuration.Init(modelFromDevice.MinUnderThresholdDuration);
             ThresholdActiveWithScaler.Init(modelFromDevice.ThresholdActiveWithScaler);
+            InitNormalThreshold(modelFromDevice);
+        }
+
+        private void InitNormalThreshold(LimiterSettings modelFromDevice)
+        {
+            // A missing threshold and a threshold without a value both count as not given.
+            IsNormalThresholdFromDevice = modelFromDevice.ThresholdNormalWithScaler is { Value: { } };
+            if (IsNormalThresholdFromDevice)
+            {
+                ThresholdNormalWithScaler.Init(modelFromDevice.ThresholdNormalWithScaler);
+            }
+            else
+            {
+                // Editing then starts from the value that would be written anyway.
+                ThresholdNormalWithScaler.Init(modelFromDevice.ThresholdActiveWithScaler);
+            }
         }
 
         internal LimiterSettings GetModel()
         {
-            // Both ThresholdActiveWithScaler and ThresholdNormalWithScaler are built from the
-            // active threshold, so they carry the same value when written.
+            // By default both thresholds are built from the active threshold, so they carry the
+            // same value when written. The normal threshold gets its own value only on request.
             return new LimiterSettings()
             {
                 SpodesObject = this.SpodesObject,
@@ -71,7 +103,9 @@
                 MinOverThresholdDuration = MinOverThresholdDuration.GetModel(),
                 MinUnderThresholdDuration = MinUnderThresholdDuration.GetModel(),
                 ThresholdActiveWithScaler = ThresholdActiveWithScaler.GetModel(),
-                ThresholdNormalWithScaler = ThresholdActiveWithScaler.GetModel()
+                ThresholdNormalWithScaler = UseSeparateNormalThreshold
+                    ? ThresholdNormalWithScaler.GetModel()
+                    : ThresholdActiveWithScaler.GetModel()
             };
         }
     }
